When a translated language file lacks a key that the English file has, the game shows "Localized text not found" on screen, even though a perfectly good English string exists. That happens whenever a new key is added to the English file before every translation catches up. A missing translation should show the English text for that key instead, and the placeholder should appear only when neither file has the key. This should work for both the streaming-assets loader and the synchronous loader, and callers should still know when loading has finished by polling the ready flag, as they do now.

Today the manager keeps a single table, `localizedText`. The coroutine `GetJsonDataAndroid` requests the named file from streaming assets and falls back to `localizedText_English.json` only when the whole request reports an error. It then parses the text with `LoadLocalizedDataFromText` and sets `isReady`. `GetLocalizedValue` looks the key up in that one table and returns `missingTextString` for anything absent. So the English fallback works per file, not per key. A Spanish file that exists but lacks one key loads successfully, and that key comes back as "Localized text not found".

That is the gap. Many call sites ask for fixed keys such as "nice", "tuto_tap", "bonus_title" or "reward_level", and one passes `ach.title`, which probably comes from data, so any key missing from a translation shows the placeholder text in the UI. Translations usually lag behind the English file, so this is the normal state of affairs after adding content, not a rare mistake.

What I want is a second table holding the English strings whenever the chosen language is not English. `GetLocalizedValue` checks the chosen table first, then the English one, and only then returns the placeholder. I keep the lookup order strict so a real translation always wins over English.

One alternative the code suggests is to merge English keys into `localizedText` during parsing, adding English entries for keys the translation lacks. I prefer a separate `fallbackText` dictionary. Merging would mean loading English first and then overwriting entries, which `Dictionary.Add` does not allow, since it throws on a repeated key. I would have to change how duplicate keys inside a single JSON file are treated, and that behaviour is documented in the comment. Two tables keep the duplicate check per file exactly as it is, and the extra lookup only runs on a miss.

To share the parsing, I split it. A new `ParseLocalizedData` builds and returns a fresh dictionary from JSON, and `LoadLocalizedDataFromText` becomes a one-line assignment of that result to `localizedText`. The existing comment about each load replacing the whole table and `Dictionary.Add` throwing on repeated keys moves with the parsing and is reworded to speak of a parse rather than the shared table.

In the coroutine I track `isDefaultFile`, which is true when `fileName` equals `defaultLocFile` or when the error branch switched to it. If it is false, I issue a second `WWW` request for the English file after the first one has been parsed. If that request errors, I leave the fallback as null rather than failing, so the behaviour degrades to today's placeholder. I also parse the main file into a local and assign `localizedText` and `fallbackText` together only once both are ready, just before `isReady = true`. This matters when a language is switched while the game runs. `isReady` is already true from the earlier load, so a caller reading between the two requests would otherwise see the new language paired with a stale or missing fallback. Assigning both at the end keeps the two tables consistent at every point a caller can observe. I update the comment about the ready flag to say both tables are in place.

The synchronous `LoadLocalized` gets the same treatment. I compute the English path once. If the named file exists, it is loaded, and when `filename` differs from `defaultLocFile` and the English file exists, English is parsed into `fallbackText`. If the named file does not exist, English is loaded as the main table, as before, and `fallbackText` is cleared. I update its summary to mention the per-key fallback. Reading a missing English file in that last branch still throws from `File.ReadAllText`, as it does now. I am not changing that.

For edge cases: when English is the chosen language, no second table is built, so English misses still return the placeholder, and `fallbackText` is null, which the getter checks. When the chosen file fails and English is loaded instead, `isDefaultFile` is true and English is not fetched twice. The comparison is an exact string match on the file name. A caller passing a differently cased or path-prefixed English name would get a redundant but harmless fallback table. The getter still assumes a load has run, since `localizedText` is created during loading; the doc comment keeps that warning.

Here is an example. Suppose a hypothetical Spanish file holds keys "contact" and "tuto_tap" but not "nice", and the English file holds all three. `LoadLocalizedText("localizedText_Spanish.json")` followed by `GetLocalizedValue("nice")` returns "Localized text not found" today. With the change it returns the English value for "nice", and `GetLocalizedValue("contact")` still returns the Spanish string. A key present in neither file, say "unknown_key", returns "Localized text not found" both before and after. With `LoadLocalizedText("localizedText_English.json")`, only one request is made and results match today's exactly.

The header comment at the top of the file describes returning a placeholder for keys the table lacks, so I reword it to describe the English fallback per key and note that the placeholder is only for keys neither file has. No public signature changes. `LoadLocalizedText`, `GetLocalizedValue` and `GetIsReady` keep their names and parameters, and the polling loops in the startup and video code keep working, just waiting slightly longer when a second request is made.

A test should pin down three things. A key missing only from the translation returns the English text. A key present in both returns the translation. A key missing from both returns the placeholder. It should also check that loading English directly leaves no fallback table, and that a failed English fallback request still lets `isReady` become true with the translation loaded.

@@ -2,8 +2,10 @@
  * Keeps one LocalizationManager alive across scenes, holding a key-to-text table parsed from a
  * JSON file. LoadLocalizedText starts a coroutine that requests the named file from streaming
  * assets. If the request reports an error, it requests the English file instead. It then rebuilds
- * the table and sets the ready flag. Callers poll GetIsReady before asking GetLocalizedValue for
- * strings, and it returns a placeholder for keys it lacks.
+ * the table and sets the ready flag. When the chosen language is not English, the English file is
+ * also loaded, so a key the translation lacks returns its English text. Callers poll GetIsReady
+ * before asking GetLocalizedValue for strings, and it returns a placeholder only for keys that
+ * neither table has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public static LocalizationManager instance;
 
     private Dictionary<string, string> localizedText;
+    // English strings used for keys the chosen language lacks; null when English itself is loaded.
+    private Dictionary<string, string> fallbackText;
     private bool isReady = false;
     private string missingTextString = "Localized text not found";
     private string defaultLocFile = "localizedText_English.json";
@@ -44,6 +48,7 @@
         // Streaming assets are fetched through WWW rather than File, so the same path works
         // wherever the platform stores them.
         string filePath = Path.Combine(Application.streamingAssetsPath, fileName);
+        bool isDefaultFile = fileName == defaultLocFile;
         WWW www = new WWW(filePath);
         yield return www;
 
@@ -53,48 +58,83 @@
         {
             www.Dispose();
             filePath = Path.Combine(Application.streamingAssetsPath, defaultLocFile);
+            isDefaultFile = true;
             www = new WWW(filePath);
         }
         
         yield return www;
         
-        LoadLocalizedDataFromText(www.text);
+        Dictionary<string, string> loadedText = ParseLocalizedData(www.text);
         www.Dispose();
-        // The ready flag is set only after the table is filled, so pollers never see a half-built
-        // table.
+
+        // Keys the chosen language lacks are looked up in the English table, which is only
+        // requested when the chosen file is not English itself. If that request fails, missing
+        // keys keep returning the placeholder.
+        Dictionary<string, string> loadedFallback = null;
+        if (!isDefaultFile)
+        {
+            www = new WWW(Path.Combine(Application.streamingAssetsPath, defaultLocFile));
+            yield return www;
+            if (string.IsNullOrEmpty(www.error))
+            {
+                loadedFallback = ParseLocalizedData(www.text);
+            }
+            www.Dispose();
+        }
+
+        // Both tables are swapped in together and the ready flag is set only after that, so
+        // pollers never see a half-built table or a language paired with a stale fallback.
+        localizedText = loadedText;
+        fallbackText = loadedFallback;
         isReady = true;
     }
     /// <summary>
     /// Synchronous variant that reads from a folder under Application.dataPath, with the same
-    /// English fallback when the named file does not exist.
+    /// English fallback when the named file does not exist, and the same English fallback for
+    /// keys the named file lacks.
     /// </summary>
     void LoadLocalized(string pathAppend, string filename) {
         string filePath = Path.Combine(Application.dataPath + pathAppend, filename);
+        string defaultPath = Path.Combine(Application.dataPath + pathAppend, defaultLocFile);
         if (File.Exists(filePath)) {
             LoadLocalizedDataFromText(File.ReadAllText (filePath));
+            fallbackText = null;
+            if (filename != defaultLocFile && File.Exists(defaultPath)) {
+                fallbackText = ParseLocalizedData(File.ReadAllText (defaultPath));
+            }
         }
         else {
-            filePath = Path.Combine(Application.dataPath + pathAppend, defaultLocFile);
-            LoadLocalizedDataFromText(File.ReadAllText (filePath));
+            LoadLocalizedDataFromText(File.ReadAllText (defaultPath));
+            fallbackText = null;
         }
         isReady = true;
     }
     void LoadLocalizedDataFromText(string dataAsJson) {
-        // Each load replaces the whole table, so no keys from an earlier language remain;
+        localizedText = ParseLocalizedData(dataAsJson);
+    }
+
+    Dictionary<string, string> ParseLocalizedData(string dataAsJson) {
+        // Each parse builds a fresh table, so no keys from an earlier language remain;
         // Dictionary.Add throws if the JSON repeats a key.
-        localizedText = new Dictionary<string,string> ();
+        Dictionary<string, string> table = new Dictionary<string,string> ();
         LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
         for (int i = 0; i < loadedData.items.Length; i++) {
-            localizedText.Add (loadedData.items [i].key, loadedData.items [i].value);
+            table.Add (loadedData.items [i].key, loadedData.items [i].value);
         }
+        return table;
     }
     /// <summary>
     /// Call this only after a load has finished, because the table is created during loading.
+    /// Keys missing from the chosen language return their English text; only keys missing from
+    /// both return the placeholder.
     /// </summary>
     public string GetLocalizedValue(string key) {
         string result = missingTextString;
         if (localizedText.ContainsKey (key)) {
             result = localizedText [key];
+        }
+        else if (fallbackText != null && fallbackText.ContainsKey (key)) {
+            result = fallbackText [key];
         }
         return result;
     }
